When a client asks for several separate byte ranges at once, the multipart response never states how long it is, so the client can't show progress or tell a complete body from one cut short. Multipart range responses should carry a Content-Length that matches exactly the bytes sent, including the text around each part. The body itself should stay as it is today.

In the branch for several ranges, the present code sets the content type to multipart/byteranges with the boundary and nothing else. Right after that, BufferOutput is switched off, so the platform has no complete body from which to work out a length. The client is left to read until the response ends, even though everything needed to know the size is already settled: the list of ranges, the content type, the total size and the boundary.

The length is more than the sum of the ranges. Each part is preceded by a boundary line, a Content-Type line, a Content-Range line and a blank line, and it is followed by a line break; a closing boundary ends the body. I therefore want the text before a part to come from one place, used both when measuring and when writing, because a header that is counted one way and sent another would give a wrong length, which is worse than none. The three separate writes in the loop become one write of the same characters. The closing boundary is a single short expression, so I keep it as it stands and count the same expression in the method just below it. Assembling the whole body in memory and measuring it would also work, but it would defeat the purpose of unbuffered output on large files.

Take a 1000-byte PDF and the ranges 0-99 and 200-299. Today the response has the multipart content type and no Content-Length from this branch. With the change, and B standing for the byte length of the boundary, the first part counts B + 171: B + 4 for the boundary line, 31 for the content type line, 34 for the range line with its blank line, 100 data bytes and 2 for the line break. The second part is B + 174, because 200-299 is three characters longer than 0-99. The closing boundary adds B + 6, so the header says 3B + 351.

Response.Write turns text into bytes with the response's encoding, so I count with Response.ContentEncoding instead of using string length. For plain ASCII under UTF-8 the two agree, but a content type is passed in by the caller and need not be ASCII. The sum is a long, since ranges in large media files can exceed what an int holds. If the client disconnects partway, fewer bytes go out than were announced, which does no harm because nobody is reading any more.

A test should request two disjoint ranges, capture the body and compare its byte count with the header, then repeat with three ranges whose numbers have different digit counts. It should also pin the body text, so the combined part header stays identical to what is written today. I expect the single-range response to declare its own length already, and it doesn't pass through this branch. The count also relies on ReadChunk delivering exactly the bytes from Start to End inclusive, which still has to be checked.

@@ -59,6 +59,8 @@
             {
                 //Handle multiple requests, tell the browser the content type is multipart.
                 Response.ContentType = "multipart/byteranges; boundary=" + BOUNDARY;
+                // Output is unbuffered, so the length has to be worked out before the first write.
+                Response.AddHeader("Content-Length", GetMultipartLength(cleanRanges, contentType, totalSize, Response).ToString());
             }
             // Unbuffered output lets each flushed chunk go out as soon as it is read.
             Response.BufferOutput = false;
@@ -67,9 +69,7 @@
                 //For multiple requests, write the boundary and header of each content.
                 if (cleanRanges.Count != 1)
                 {
-                    Response.Write("--" + BOUNDARY + "\r\n");
-                    Response.Write("Content-Type: " + contentType + "\r\n");
-                    Response.Write(string.Format("Content-Range: bytes {0}-{1}/{2}\r\n\r\n", r.Start, r.End, totalSize));
+                    Response.Write(GetPartHeader(r, contentType, totalSize));
                 }
                 // Returning false on disconnect stops ReadChunk before the rest of the range is
                 // read.
@@ -97,6 +97,35 @@
         }
 
         /// <summary>
+        /// Builds the text written before the bytes of one part: the boundary line, the part's
+        /// Content-Type and Content-Range, and the blank line.
+        /// </summary>
+        private static string GetPartHeader(Range r, string contentType, long totalSize)
+        {
+            return "--" + BOUNDARY + "\r\n"
+                + "Content-Type: " + contentType + "\r\n"
+                + string.Format("Content-Range: bytes {0}-{1}/{2}\r\n\r\n", r.Start, r.End, totalSize);
+        }
+
+        /// <summary>
+        /// Returns the exact byte count of a multipart body: for each range its header, its bytes
+        /// and the line break after it, then the closing boundary. Text is counted in the encoding
+        /// that Response.Write uses.
+        /// </summary>
+        private static long GetMultipartLength(List<Range> ranges, string contentType, long totalSize, HttpResponse Response)
+        {
+            long length = 0;
+            foreach (Range r in ranges)
+            {
+                length += Response.ContentEncoding.GetByteCount(GetPartHeader(r, contentType, totalSize));
+                length += r.End - r.Start + 1;
+                length += Response.ContentEncoding.GetByteCount("\r\n");
+            }
+            length += Response.ContentEncoding.GetByteCount("--" + BOUNDARY + "--" + "\r\n");
+            return length;
+        }
+
+        /// <summary>
         /// Sorts by Start and joins ranges that overlap or touch, so 0-99, 150-199, 100-120 becomes
         /// 0-120, 150-199. A null list, a one-item list or any list holding a reversed range is
         /// returned as is, so the caller can still reject the reversed one. Merged entries are new
